When a player cannot afford to skip a daily mission, the cost just turns red and they must work out the gap themselves. Let a row optionally show how much is still missing beside the cost, switchable in the Inspector, with existing rows unchanged by default.

Refresh_Color_JinBi compares GodBLL.publicData.attrGouYu with iZuanShi_XiaoHao and writes the cost into label_xiaohao, yellow when the balance covers it and red when it does not. Both numbers are at hand in that method, yet the red branch only prints the cost. With a balance of 5 and a cost of 10 the player sees a red 10, which says "not enough" but not that 5 more would do.

I want the red branch to append the difference when a public bool on the component asks for it. The same input then gives a red 10(-5), with the suffix inside the colour tag so it reads as one piece. The yellow branch needs nothing: at a balance of 10 against a cost of 10 the comparison is already true, so the label stays a yellow 10 whatever the setting. It also means the difference is always above zero where it is printed, so there is no (-0) case to handle.

I could show the gap unconditionally, but the label was probably laid out for a bare number, and its font may not carry brackets. An Inspector field that starts as false lets whoever owns the prefab check that first, and rows that do not tick it keep exactly the text they have. A new parameter on InitData would be worse: the mission view calls it in two places with four arguments, and this is a presentation choice rather than mission data. Putting the logic in Refresh_Color_JinBi also means any later refresh of the label recomputes the gap from the current balance.

The comment above the comparison uses this same 5 and 10 example, so it has to mention the second form. A test should pin three cases: short balance with the option off gives the plain red cost, short balance with it on gives the cost plus the gap, and a balance equal to the cost gives the plain yellow cost with it on.

@@ -48,6 +48,12 @@
 
 	public GameObject obj_ZheDang;
 
+	/// <summary>
+	/// When ticked, an unaffordable skip cost is followed by the amount still missing. It is off by
+	/// default, because label_xiaohao needs room for the longer text.
+	/// </summary>
+	public bool bShow_ChaE = false;
+
 	private int index;
 
 	private int itemID;
@@ -118,14 +124,20 @@
 	public void Refresh_Color_JinBi()
 	{
 		// Yellow when the balance covers the skip cost, red otherwise. For example, a balance of 5
-		// against a cost of 10 shows red.
+		// against a cost of 10 shows a red 10, or a red 10(-5) when bShow_ChaE is ticked.
 		if (GodBLL.publicData.attrGouYu >= iZuanShi_XiaoHao)
 		{
 			label_xiaohao.text = ConstValue.strColor_yellow + iZuanShi_XiaoHao + "[-]";
 		}
 		else
 		{
-			label_xiaohao.text = ConstValue.strColor_red + iZuanShi_XiaoHao + "[-]";
+			string strXiaoHao = iZuanShi_XiaoHao.ToString();
+			if (bShow_ChaE)
+			{
+				// The balance is below the cost here, so the missing amount is always above zero.
+				strXiaoHao += "(-" + (iZuanShi_XiaoHao - GodBLL.publicData.attrGouYu) + ")";
+			}
+			label_xiaohao.text = ConstValue.strColor_red + strXiaoHao + "[-]";
 		}
 	}
 
